The clamp enemy's behaviour repeats itself in several places. Each per-frame step checks separately whether the ship is dead. The yaw flattening of a rotation is written out twice. The firing code computes its pause and advances the burst counter in two parallel branches. The shading code sets the same colour in two ways. All of this makes the enemy harder to read and to tune.

I would like it tidied so that each rule is stated once. Nothing the game does may change: movement, turning, lock-on, burst timing, shot spawning and tinting should all stay as they are.

The enemy works as a small pipeline: Update calls move, turnToPlayer and shoot in that order. Each of those three guards its body with its own `!cb.dead` test, and each carries an "if not dead" comment. Nothing in move or turnToPlayer changes `cb.dead`, and the flag is presumably flipped only from the trigger callbacks, so it cannot change partway through one Update. One early return at the top of Update therefore behaves the same as the three separate guards. It also makes the rule clear: a dead clamp does nothing per frame.

Once that guard is lifted, move no longer needs its outer block. Its two branches differ only in whether `cb.evasionOverride` is added to the heading. I can add the override to the heading when `cb.ecd > 0` and then assign `heading * cb.speed` once. The old test was `cb.ecd <= 0` for the plain branch, so `> 0` is its exact complement. For ecd of 0 the velocity is (0, 0, -speed), as before. For a positive ecd it is (heading + evasionOverride) * speed, as before.

turnToPlayer has the most duplication. It zeroes x and z on the look rotation, passes that to RotateTowards, and then zeroes x and z again on the result. I want a small helper that returns a copy of a quaternion with only those two components cleared, used in both places. It must not normalise anything. The present code leaves the quaternion unnormalised before handing it to RotateTowards and to `rigidbody.rotation`, and a faithful cleanup should reproduce exactly those values. Whether normalising would be more correct is a separate question and does not belong here.

The lock-on test has an if/else that sets `readyToFire` to true or false, and it wraps `Vector3.Angle` in `Mathf.Abs`. Vector3.Angle already returns an unsigned angle between 0 and 180, so the absolute value does nothing. The flag can be assigned straight from `Vector3.Angle(v, transform.forward) < lockOnMin`. With the caller's lockOnMin of 10, an angle of 7 gives true and an angle of 10 gives false under both forms. The comparison stays strict.

The `player != null` part of the old guard stays, now as its own early return. If the player is missing, the old block was skipped and `readyToFire` kept its previous value. The early return keeps it too. The `pPos` temporary existed only to hold the player position, so I can subtract directly from `player.transform.position`. I will keep reading `transform.forward` after assigning `rigidbody.rotation`, as the current order does.

In shoot, the condition loses its `!cb.dead` term and its comment, and keeps `Time.time > nextFire && !pastBottom`. The pastBottom comment still holds word for word. The spawning step has three parts: the rotation tilted by -90 about x, one Instantiate per spawn point, and the shoot sound. I will move these into their own method so that shoot only decides whether a volley happens and when the next one is due.

The burst bookkeeping is the other parallel pair. Under the old code, when `burstShot < betweenShots` the pause is `1/fireRateBetween` and the counter increments. Otherwise the pause is `1/fireRate` and the counter resets to 0. I can express this as a single `lastShot` boolean that picks both the divisor and the next counter value. With fireRateBetween 5 and fireRate 0.5, as in the existing comment, burstShot 2 yields nextFire = now + 0.2 and burstShot 3. burstShot 4 yields nextFire = now + 2 and burstShot 0. The divisions stay float divisions because both rates are floats, so the conditional expression is a float. The comment about shots 1–3 and shot 4 stays accurate and remains in place.

adjustDarkness builds the same grey `Color` in two places, one for the first material when dead and one inside the loop over all materials when alive. I will add a helper that takes a material and a grey value and sets `_Color`. The dead branch will call it on `renderer.material` with 0.3. The alive branch will call it on each entry of `renderer.materials`, using darkValue computed as before from maxHealth and `cb.health`. Iterating one fetched array instead of re-reading `materials` on every index gives the same instanced materials, so the tint lands on the same objects. The comment that the dead path tints only the first material stays true, and I keep it.

With the 0.3 now passed directly, the separate `darkValue = 0.3f` initialiser and the `health` local are no longer needed. I also hold the child's renderer in a local rather than the child transform, because only the renderer is used. An example: a maxHealth of 10 and health of 4 gives 1 − 6/10 × 0.5 = 0.7 before and after.

Names seen from outside stay untouched. The host scene setup adds the component and assigns `shotSpawn1`, `shotSpawn2`, `shotCharge`, `clampMaxRotation` and `lockOnMin`. All of those public fields keep their names and meaning. The new helpers are private by default, and no Unity message method changes its signature. OnTriggerEnter still calls adjustDarkness after `common_OnTriggerEnter`.

I considered folding the two spawn points into an array and looping. With only two fixed transforms wired by the scene, two plain Instantiate lines read more clearly. I also considered guarding inside each step instead of in Update. That would keep the very repetition this work is meant to remove.

A test should pin down the behaviours that could drift. A dead clamp must set neither velocity nor rotation and must fire nothing. A missing player must leave `readyToFire` unchanged. A burst must fire exactly four volleys with gaps of 1/fireRateBetween and then pause for 1/fireRate. The shaded grey must match the formula at full, partial and zero health, and the dead case must touch only the first material at 0.3.

@@ -46,6 +46,11 @@
 	}
 	
 	void Update () {
+		// Nothing below runs once the clamp is dead.
+		if (cb.dead) {
+			return;
+		}
+		
 		move();
 		turnToPlayer();
 		shoot();
@@ -53,49 +58,50 @@
 	
 	void move() {
 		
-		if (!cb.dead) {		//if not dead
+		Vector3 heading = new Vector3(0, 0, -1);
 		
-			Vector3 heading = new Vector3(0, 0, -1);
-			
-			if (cb.ecd <= 0) {
-				rigidbody.velocity = heading * cb.speed;
-			} else {
-				// While ecd is positive, the evasion push from CommonBehavior is added to the
-				// heading before scaling by speed.
-				rigidbody.velocity = (heading + cb.evasionOverride) * cb.speed; //override move behavior
-			}
+		if (cb.ecd > 0) {
+			// While ecd is positive, the evasion push from CommonBehavior is added to the
+			// heading before scaling by speed.
+			heading += cb.evasionOverride; //override move behavior
 		}
+		
+		rigidbody.velocity = heading * cb.speed;
 	}
 	
 	void turnToPlayer() {
 		
-		if (!cb.dead && player != null) {	// if not dead
-			
-			Vector3 pPos = player.transform.position; //operate on separate vector
+		if (player == null) {
+			return;
+		}
+		
+		Vector3 v = player.transform.position - transform.position;
+		
+		Quaternion rotationToPlayer = yawOnly(Quaternion.LookRotation(v));
+		
+		// Turns at most clampMaxRotation degrees per Update call.
+		rigidbody.rotation = yawOnly(Quaternion.RotateTowards(transform.rotation, rotationToPlayer, clampMaxRotation));
+		
+		// readyToFire is true while the player lies within lockOnMin degrees of the nose.
+		readyToFire = Vector3.Angle(v, transform.forward) < lockOnMin;
+	}
 	
-			Vector3 v = pPos - transform.position;
+	/// <summary>
+	/// Zeroing the x and z components keeps only the yaw part, so the clamp turns while
+	/// staying level.
+	/// </summary>
+	Quaternion yawOnly(Quaternion q) {
+		q.x = 0; q.z = 0;
+		return q;
+	}
 	
-			Quaternion rotationToPlayer = Quaternion.LookRotation(v);
-			// Zeroing the x and z components keeps only the yaw part, so the clamp turns while
-			// staying level.
-			rotationToPlayer.x = 0; rotationToPlayer.z = 0;
-			
-			// Turns at most clampMaxRotation degrees per Update call.
-			Quaternion slerpRot = Quaternion.RotateTowards(transform.rotation, rotationToPlayer, clampMaxRotation);
-			
-			slerpRot.x = 0; slerpRot.z = 0;
-			
-			rigidbody.rotation = slerpRot;
-			
-			float angle = Vector3.Angle(v, transform.forward);
-			
-			// readyToFire is true while the player lies within lockOnMin degrees of the nose.
-			if (Mathf.Abs(angle) < lockOnMin) {
-				readyToFire = true;
-			} else { 
-				readyToFire = false;
-			}
-		}
+	void fireVolley() {
+		Quaternion shotRotation = transform.rotation * Quaternion.Euler(-90, 0, 0);
+		
+		Instantiate(shotCharge, shotSpawn1.position, shotRotation);
+		Instantiate(shotCharge, shotSpawn2.position, shotRotation);
+		
+		cb.shootSound();
 	}
 	
 	void shoot() {
@@ -103,7 +109,7 @@
 		// No firing once the ship is below z = −7.
 		bool pastBottom = transform.position.z < -7;
 		
-		if (!cb.dead && Time.time > nextFire && !pastBottom) {	//if not dead
+		if (Time.time > nextFire && !pastBottom) {
 			
 			// A burst starts only when locked on and idle; once started it runs all four shots
 			// even if the lock is lost.
@@ -113,24 +119,13 @@
 			
 			
 			if (burstShot > 0) {
-				Quaternion shotRotation = transform.rotation * Quaternion.Euler(-90, 0, 0);
-				
-				Instantiate(shotCharge, shotSpawn1.position, shotRotation);
-				Instantiate(shotCharge, shotSpawn2.position, shotRotation);
-				
-				cb.shootSound();
+				fireVolley();
 				
 				// Shots 1–3 are followed by 1/fireRateBetween and shot 4 by 1/fireRate; e.g.
 				// fireRateBetween 5 and fireRate 0.5 give 0.2 s gaps, then a 2 s pause.
-				if (burstShot < betweenShots) {
-					nextFire = Time.time + 1/fireRateBetween;
-					burstShot += 1; 
-				} else {
-					nextFire = Time.time + 1/fireRate;
-					
-					burstShot = 0;
-				}
-				
+				bool lastShot = burstShot >= betweenShots;
+				nextFire = Time.time + 1/(lastShot ? fireRate : fireRateBetween);
+				burstShot = lastShot ? 0 : burstShot + 1;
 			}
 
 		}
@@ -151,23 +146,23 @@
 	}
 	
 	void adjustDarkness() {
-		Transform cProto = transform.FindChild("vehicle_enemyShip");
-		
-		float darkValue = 0.3f;
+		Renderer cRenderer = transform.FindChild("vehicle_enemyShip").renderer;
 		
 		// Dead tints only the first material to 0.3; alive tints every material from 1 at full
 		// health toward 0.5.
 		if (cb.dead) {
-			cProto.renderer.material.SetColor("_Color", new Color(darkValue, darkValue, darkValue, 1));
+			setShade(cRenderer.material, 0.3f);
 		} else {
 			int maxHealth = GameValues.gv.e_EnemyClamp_health;
-			int health = cb.health;
+			float darkValue = 1f - ((float)(maxHealth - cb.health)/maxHealth * 0.5f);
 			
-			darkValue = 1f - ((float)(maxHealth - health)/maxHealth * 0.5f);
-			
-			for (int i = 0; i < cProto.renderer.materials.Length; i++) {
-				cProto.renderer.materials[i].SetColor("_Color", new Color(darkValue, darkValue, darkValue, 1));
+			foreach (Material m in cRenderer.materials) {
+				setShade(m, darkValue);
 			}
 		}
 	}
+	
+	void setShade(Material m, float value) {
+		m.SetColor("_Color", new Color(value, value, value, 1));
+	}
 }
